The import dialog for data logs accepts only one file at a time, so someone bringing in a batch of logs has to reopen it and find the folder again for each one. Let the user pick several files in one go and have them all imported, in file name order so the resulting list is predictable. Importing a single file must keep working as it does today.

ImportCommand opens an OpenFileDialog with a title, a filter and the two existence checks turned off, then hands d.FileName to dataLogManager.ImportDataLog. Multiselect is never set, and it is false by default, so the dialog permits one selection. Even if it permitted more, the callback reads only FileName, which holds a single path. Both halves have to change together: allowing a wider selection alone would silently drop every file but one.

I set Multiselect on the dialog and pass FileNames to a small private method that calls ImportDataLog once per path. The manager's import call already takes one path, so looping here needs nothing new from it. The alternative is reopening the dialog after each import until the user cancels, but that keeps the repeated navigation and adds an extra step for anyone who wants one file. The callback argument is probably the dialog itself or its FileDialog base, and both expose FileNames beside FileName. I keep the lambda and pass only the string array, so the new method does not depend on that type.

Order deserves a decision. The dialog does not promise to return names in the order the folder shows them, and the list presents the manager's logs in collection order, so the import sequence probably becomes the display sequence. Sorting the paths with a case-insensitive, culture-aware comparer makes the outcome independent of how the user clicked. Take a selection that comes back as b.log, then A.log from one folder. Under the present lines that selection cannot be made at all, and importing both takes two trips through the dialog. Under the new lines ImportDataLog receives the path of A.log first and then that of b.log. With only b.log chosen, both versions make exactly one call with the same path.

The title, the filter expression and the disabled existence checks stay as they are, so a typed name that does not exist still reaches the manager. I add no error handling: an exception from ImportDataLog leaves the callback just as it does now, which in a batch means the files after the failing one are not attempted, while those before it have already been handed over. Swallowing the failure to carry on would hide it from whatever deals with it today. One thing still has to be checked: if ImportDataLog starts background work rather than finishing before it returns, several imports could overlap and complete out of order.

A test can use a fake view service that captures the dialog and the callback. It should pin down that Multiselect is true, that two names supplied in reverse order produce two import calls in name order, that names differing in case sort without regard to it, and that one name produces a single call with that exact path.

@@ -57,7 +57,16 @@
 
 			// A resource filter of complete description/pattern pairs gets an "All files" entry;
 			// a description without its pattern gets the all-files pattern.
-			ImportCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => viewService.ShowFileDialog(new OpenFileDialog() { Title = Properties.Resources.TitleImportDataLogString, Filter = Properties.Resources.TextImportDataLogFilterString + (Properties.Resources.TextImportDataLogFilterString.Split('|').Length % 2 == 0 ? "|All files|*.*" : "|*.*"), CheckFileExists = false, CheckPathExists = false }, d => dataLogManager.ImportDataLog(d.FileName)));
+			ImportCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => viewService.ShowFileDialog(
+				new OpenFileDialog()
+				{
+					Title = Properties.Resources.TitleImportDataLogString,
+					Filter = Properties.Resources.TextImportDataLogFilterString + (Properties.Resources.TextImportDataLogFilterString.Split('|').Length % 2 == 0 ? "|All files|*.*" : "|*.*"),
+					CheckFileExists = false,
+					CheckPathExists = false,
+					Multiselect = true
+				},
+				d => ImportDataLogs(d.FileNames)));
 			CloseCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => Messenger.Send(new NotificationMessage(ParentViewModel.CloseDialog), ParentViewModel.CloseDialogToken));
 
 			PopulateItems();
@@ -106,6 +115,19 @@
 		public bool ImportVisible => HasUploadFeature;
 
 		/// <summary>
+		/// Imports every selected file, one call to the manager per file. The dialog does not
+		/// guarantee the order of its file names, so they are sorted first to give the imported
+		/// logs a predictable order. An exception from one import ends the batch.
+		/// </summary>
+		private void ImportDataLogs(string[] fileNames)
+		{
+			foreach (var fileName in fileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
+			{
+				dataLogManager.ImportDataLog(fileName);
+			}
+		}
+
+		/// <summary>
 		/// The live log always comes first, then the manager's logs in collection order; the unit
 		/// converter and column lookup are rebuilt on each call, so they follow the unit system and
 		/// project current at that moment.
